The cursor misbehaves whenever there is not exactly one CustomCursor alive. Setting or resetting the cursor image while none is registered throws. A second cursor that wakes while the first is alive still draws and drives the system cursor, and never takes the first one's place once that is destroyed. An image set with no cursor present should show on the next one, unless a reset comes first. Only one cursor should be active, with a waiting one taking over, and each newly active cursor should start from its own look in both modes.

SetCursorImage and ResetCursorImage in CustomCursor both assume that exactly one instance is alive and registered. I see two ways for that to fail: there can be none, or there can be two. Both are ordinary situations around a scene change, and the present lines handle neither. I treat them as one problem, because the answer to the first depends on the second: keeping an image for the next cursor is of little use if the next cursor never registers.

With no instance, SetCursorImage passes its platform check and goes straight to instance.Image.sprite, which dereferences null. The comment above that line admits as much. ResetCursorImage does the same with instance.Image and instance.DefaultCursorSprite. The pause menu calls ResetCursorImage and also FadeIn, so an exception in the first probably stops the second from running as well, and the player could be left without a cursor in a menu that needs one.

With two instances, Awake returns early for the later one and leaves the static state alone. That return only skips registration. The object stays active, and LateUpdate begins directly with the useCustomCursor test, with no question about which instance is running. So in software mode both cursors follow the mouse, and an image set through SetCursorImage reaches only the registered one while the other keeps its scene sprite.

Hardware mode has a quieter version of the same fault. setSystemCursorTexture is static, and the comment beside it in SetCursorImage says that clearing it makes LateUpdate apply the texture once. Whichever instance runs LateUpdate first uses up that one chance. If it is the unregistered one, its customSystemCursor is null, so its default SystemCursorTexture goes on and the texture the caller asked for never appears.

The worst part is what follows when the first instance goes away. The later one has already been through Awake, and nothing else in these lines assigns instance anything but null. From then on it is alive and drawing, yet every SetCursorImage or ResetCursorImage throws. The host program names CustomCursor among the objects of every scene, so an overlap during loading is probably reachable, though whether it happens depends on load order, which still has to be checked.

A bare null check in the two static methods would stop the exception, but it would silently lose the image, and the caller has no way of knowing it should ask again. I prefer to remember the request. hasPendingImage, pendingSprite, pendingSystemCursor and pendingSize hold the latest one, and a later call simply replaces it. The separate flag matters because a null system texture is a legitimate argument meaning the default, so null cannot also stand for nothing waiting.

Destroying the later instance in Awake is the other obvious route, and I reject it. If the surviving object belongs to a scene on its way out, the new scene would end up with no cursor at all. Letting the later one wait and take over works whichever of the two lives longer, and it needs only a check at the top of LateUpdate, which already runs every frame.

So the registration steps move out of Awake into Register, which Awake calls when the place is free and LateUpdate calls when it finds instance equal to null. Unity's comparison treats a destroyed object as null, so a destroyed predecessor counts as absent. If several are waiting, the first to reach LateUpdate registers and the rest then see an instance that is not themselves and keep waiting.

Inside Register the order matters. The scene's own sprite and size must be saved before any waiting image is applied, otherwise ResetCursorImage would later restore the custom image as if it were the default. Register also clears setSystemCursorTexture, since the flag may still say the texture is in place when it came from the previous instance. Without that, a new cursor in hardware mode would go on showing its predecessor's texture while software mode showed the new scene's sprite.

That fixes what a handover means: an image already applied to one cursor ends with it, and only an image set while none is registered crosses over. I could instead carry every image forward, but software mode does not do that today, because the sprite sits on the instance's own Image. Making hardware mode agree with it is the smaller change. ResetCursorImage with no instance drops whatever is waiting, which is what a reset should mean.

Take a call to SetCursorImage with an aiming sprite, an aiming texture and a size of (64, 64) while instance is null. Today it throws at the first assignment and nothing is stored. With the new lines the three values are kept. Suppose a cursor whose own size is (32, 32) then wakes: Register saves (32, 32) as its default, ApplyImage sets sizeDelta to (64, 64) and stores the texture, and the waiting request is cleared. A later ResetCursorImage brings back (32, 32).

Now take cursors A and B, with A registered first. Today B returns from Awake, keeps drawing, and once A is destroyed instance is null for good, so a reset throws. With the new lines B disables its Image and returns early from LateUpdate, leaving the system cursor to A. On its first LateUpdate after A is gone, B registers, finds that instance is now itself, and falls through to the normal path, where the existing imageEnabled check turns its image back on in software mode.

While it waits in software mode, B still calls UpdateCustomCursor, so its position and fade stay current and it does not jump or flash when it takes over. One consequence deserves care: if some code deactivates the registered object without destroying it, the waiting one stays hidden, where today it would still draw. I know of no caller that does this, but it should be checked. The platform check stays in front of both static methods, so unsupported platforms still store nothing.

Tests should pin down that an image set with no cursor shows on the next one to wake, that a reset in between cancels it, and that a reset afterwards restores the scene's sprite and size. They should also hold two cursors at once, check that only the first has its Image enabled, destroy it, and check after the next frame that the second is visible and answers SetCursorImage. A hardware-mode case should confirm that the flag is cleared when a new cursor registers.

@@ -1,10 +1,11 @@
 /*
  * Drives the mouse cursor in one of two modes. In software mode a UI Image follows the mouse and
  * fades in and out. In hardware mode the system cursor is given a texture and is shown or hidden.
- * Most state is static, so the static methods work through the one registered instance.
- * SetCursorImage and ResetCursorImage need that instance, so Awake must have run first on a
- * supported platform. LateUpdate checks the mode every frame. The hardware texture is applied
- * again only after setSystemCursorTexture is cleared.
+ * Most state is static, so the static methods work through the one registered instance. The
+ * first to wake registers; any other waits hidden and takes over once that one is destroyed.
+ * An image set while none is registered is kept for the next one. LateUpdate checks the mode
+ * every frame. The hardware texture is applied again only after setSystemCursorTexture is
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     private Texture2D customSystemCursor;
     private Sprite DefaultCursorSprite;
     private static CustomCursor instance;
+    /// <summary>
+    /// True while an image set with no registered instance waits for the next one to register.
+    /// </summary>
+    private static bool hasPendingImage;
+    private static Sprite pendingSprite;
+    private static Texture2D pendingSystemCursor;
+    private static Vector2 pendingSize;
     private Vector2 DefaultCusorSize;
     /// <summary>
     /// False means the hardware cursor texture must be applied again on the next LateUpdate in
@@ -103,14 +111,17 @@
             return;
         }
 
-        // Needs a registered instance; if no supported instance has woken yet, this dereferences
-        // null.
-        instance.Image.sprite = software;
-        instance.Image.GetComponent<RectTransform>().sizeDelta = softwareSize;
-        instance.customSystemCursor = system;
-        // Forces LateUpdate to apply the new system texture once; a null texture falls back to the
-        // default SystemCursorTexture.
-        setSystemCursorTexture = false;
+        if (instance == null)
+        {
+            // Kept until an instance registers; a later call replaces it.
+            hasPendingImage = true;
+            pendingSprite = software;
+            pendingSystemCursor = system;
+            pendingSize = softwareSize;
+            return;
+        }
+
+        instance.ApplyImage(software, system, softwareSize);
     }
 
     public static void ResetCursorImage()
@@ -120,15 +131,18 @@
             return;
         }
 
-        instance.Image.sprite = instance.DefaultCursorSprite;
-        instance.Image.GetComponent<RectTransform>().sizeDelta = instance.DefaultCusorSize;
-        instance.customSystemCursor = null;
-        setSystemCursorTexture = false;
+        // With no instance registered, dropping the waiting image is all a reset has to do.
+        ClearPendingImage();
+        if (instance != null)
+        {
+            instance.ApplyImage(instance.DefaultCursorSprite, null, instance.DefaultCusorSize);
+        }
     }
 
     private void Awake()
     {
-        // Only the first instance registers itself; any later one leaves the static state alone.
+        // Only the first instance registers here; any later one waits for LateUpdate to find the
+        // place free.
         if (instance != null)
         {
             return;
@@ -136,18 +150,31 @@
 
         if (PlatformSupported)
         {
-            SetCustomCursor(useCustomCursor);
+            Register();
         }
         else
         {
             this.gameObject.SetActive(false);
-            return;
-        }
-
-        // Saves the scene's own sprite and size so ResetCursorImage can restore them.
+        }
+    }
+
+    private void Register()
+    {
+        SetCustomCursor(useCustomCursor);
+
+        // Saves the scene's own sprite and size so ResetCursorImage can restore them. This must
+        // come before a waiting image is applied.
         DefaultCursorSprite = Image.sprite;
         DefaultCusorSize = Image.GetComponent<RectTransform>().sizeDelta;
         instance = this;
+
+        // The system cursor may still carry the texture of the previous instance.
+        setSystemCursorTexture = false;
+        if (hasPendingImage)
+        {
+            ApplyImage(pendingSprite, pendingSystemCursor, pendingSize);
+            ClearPendingImage();
+        }
     }
 
     private void OnDestroy()
@@ -160,6 +187,28 @@
 
     private void LateUpdate()
     {
+        if (instance == null)
+        {
+            Register();
+        }
+
+        if (instance != this)
+        {
+            // Another instance drives the cursor, so this one stays hidden and leaves the system
+            // cursor alone.
+            if (imageEnabled)
+            {
+                Image.enabled = false;
+                imageEnabled = false;
+            }
+            // Keeps position and fade current, so taking over causes no jump.
+            if (useCustomCursor)
+            {
+                UpdateCustomCursor();
+            }
+            return;
+        }
+
         if (useCustomCursor)
         {
             if (!imageEnabled)
@@ -186,6 +235,23 @@
             // is up.
             Cursor.visible = ((fadeDirection > 0 && isEnabled && !ScreenFade.IsFading) || ScreenFade.FullscreenMessageVisible || PauseMenu.IsVisible);
         }
+    }
+
+    private void ApplyImage(Sprite software, Texture2D system, Vector2 softwareSize)
+    {
+        Image.sprite = software;
+        Image.GetComponent<RectTransform>().sizeDelta = softwareSize;
+        customSystemCursor = system;
+        // Forces LateUpdate to apply the new system texture once; a null texture falls back to the
+        // default SystemCursorTexture.
+        setSystemCursorTexture = false;
+    }
+
+    private static void ClearPendingImage()
+    {
+        hasPendingImage = false;
+        pendingSprite = null;
+        pendingSystemCursor = null;
     }
 
     private void UpdateCustomCursor()
